Every sound effect in the minigame plays at the same fixed full volume, and every request sounds, however closely it follows the last one. When the same effect is asked for several times at once, the copies pile up at full level, and nobody can balance one effect against another without changing code. We want the loudness of each effect, and the shortest time before that same effect may sound again, to be adjustable in the inspector. Requests that come too soon should simply be dropped. Until someone tunes a value, everything must sound as it does today, and music stays as it is.

The effect side of this component is a plain mapping. Play(SFX) starts with a null clip, uses a switch to ask one SoundGroup for a clip, and then hands any non-null clip to PlaySfx with a literal 1f. The only thing that varies from one effect to another is which group supplies the clip. Loudness does not vary, and nothing records when an effect last sounded.

That leaves two gaps in the mix. The first is balance: a sword swipe, an explosion and a score tick all go out at 1f, so the only way to soften one is to alter its audio asset or this literal, and the literal affects all fourteen. The second is density: two requests for the same effect in one frame produce two PlaySfx calls at full level, which probably add up to one harsh, louder sound instead of two events a player can tell apart.

The callers make the second gap plausible. The object manager asks for Explosion, the slot machine columns each ask for SlotMachineReelLock, and the game-over view asks for ScoreCounter. Whether those requests actually bunch up depends on gameplay and still has to be checked by ear, but this component is the one point they all pass through, so the control belongs here and not in each caller.

I want the settings held per effect, not per inspector section. A shared volume for all power-ups would be tolerable, but a shared gap would not: picking up a shield just after an energy power-up would silence the shield, although the two are different messages to the player. So each SFX value gets its own small EffectMix object, with a volume and a minimum gap, and each tracks only its own repeats.

A single global volume and a single global gap would take far fewer fields, but they would solve neither problem properly. One volume moves every effect together, so the balance between them never changes. One gap lets a sword swipe block the explosion it causes, which is worse than what happens now. Raising the number of fields is the honest cost of letting effects be mixed independently.

I also consider putting these values on SoundGroup, since each effect already has one. But that type is probably used by other parts of the program, and the repeat limit needs runtime state that belongs to this minigame's use of the group. Keeping EffectMix as a private nested class means that the existing group fields keep their names and types, so references already saved in scenes or prefabs still attach to them.

The defaults matter most for compatibility. EffectMix starts with _volume at 1f and _minGap at 0f, and each mix field is initialised with a new instance. Unity keeps initialiser values for serialized fields that saved data does not mention, so an existing prefab should load with full volume and no gap. I would still open one such prefab to confirm it, because a volume of zero there would mute the whole minigame.

With a gap of zero the limit has to be truly absent, including within one frame. MarkPlayed sets the next allowed time to now plus the gap, and IsReady asks whether now is greater than or equal to that time. Suppose two explosions arrive at time 10 with the defaults. The first sets the next allowed time to 10, and the second compares 10 with 10 and passes. Both reach PlaySfx at volume 1, just as both do under the present code. A strict greater-than would quietly drop the second one, so the inclusive comparison is deliberate.

Now take a tuned explosion with a volume of 0.6 and a gap of 0.05 seconds, and requests at 10.00, 10.02 and 10.06. At present all three play at 1f. With the mix in place, the first plays at 0.6 and sets the next allowed time to 10.05, the second is dropped, and the third plays at 0.6. A dropped request does not push that time forward. If it did, a fast and steady stream such as a running score counter could sound once and then stay silent until the stream paused.

The order inside the new PlayEffect helper also matters. It checks readiness before calling GetClip, because the group decides which clip it returns and may well step through a sequence or avoid repeats. Asking for a clip and then discarding it could disturb that choice for a sound nobody hears. The gap starts only once a non-null clip is in hand, so a group that returns nothing does not block the next request. An effect without a clip is still skipped, as it is today.

For the clock I use Time.unscaledTime. The gap is about what the listener hears, and Unity does not slow audio playback when the time scale changes. With scaled time, a pause or a slow-motion moment would stretch the gap, and at a time scale of zero an effect with a gap could stay blocked until play resumes. The next allowed time starts at zero, so the first request for every effect passes. I mark that value as not serialized, because it is meaningless outside the running session.

Both settings use a Range from 0 to 1. For volume, that keeps 1f as the loudest possible value, which is what everything uses now, so tuning can only turn effects down. For the gap, one second is already long for a short effect, and a slider keeps someone from typing a value that makes an effect appear broken. One small consequence is that shortening the gap while playing takes effect after the next sound, since the current wait has already been computed; at most that is a second.

Play(SFX) keeps its signature, so callers pass the same enum values as before. The switch stays too: a dictionary from SFX to group and mix would need building at runtime and would hide the direct link between a case and its inspector fields. An enum value without a case still plays nothing, now because no case calls the helper. The summary on the enum has to say that a new value also needs a mix field, and the opening comment can no longer claim that effects always play at volume 1.

A test should pin the defaults first: two requests for one effect at the same moment lead to two PlaySfx calls at 1f. With the 0.6 and 0.05 settings it should check the three-request sequence above, that a different effect requested at 10.02 is unaffected, and that a dropped request never calls GetClip. A group that returns null should leave the next request free to sound. Since PlayEffect reads the clock itself, those timing checks probably need a play-mode test; the arithmetic in EffectMix takes the time as an argument and stays easy to reason about.

@@ -2,7 +2,8 @@
  * Maps the minigame's music and sound-effect enums to serialized clips and sound groups and
  * forwards them to the injected SoundManager. Music goes through CrossFadeMusic with a looping
  * flag and fade time set per track. Each effect takes one clip from its SoundGroup and plays it at
- * volume 1. Destroying the component asks the manager for a two-second cross-fade with no clip.
+ * the volume of its EffectMix, which can also drop requests that follow the last sound too closely.
+ * Destroying the component asks the manager for a two-second cross-fade with no clip.
  */
 namespace SeldeTra.BigBroccoliBashApp
 {
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Each SFX value has its own case in Play(SFX); a new value needs a matching case and
-        /// field, or it plays nothing.
+        /// Each SFX value has its own case in Play(SFX); a new value needs a matching case, a
+        /// SoundGroup field and an EffectMix field, or it plays nothing.
         /// </summary>
         public enum SFX
         {
@@ -40,6 +41,42 @@
             ScoreCounter
         }
 
+        /// <summary>
+        /// Inspector settings for one effect: how loud it plays and how soon it may sound again.
+        /// With the defaults, every request plays at full volume.
+        /// </summary>
+        [System.Serializable]
+        private class EffectMix
+        {
+            [SerializeField]
+            [Range(0f, 1f)]
+            private float _volume = 1f;
+            [SerializeField]
+            [Range(0f, 1f)]
+            [Tooltip("Seconds before this effect may sound again. 0 lets every request through.")]
+            private float _minGap = 0f;
+
+            // Runtime state only; zero lets the first request through.
+            [System.NonSerialized]
+            private float _nextPlayTime;
+
+            public float Volume
+            {
+                get { return _volume; }
+            }
+
+            public bool IsReady(float now)
+            {
+                // Inclusive, so that a gap of zero allows repeats within the same frame.
+                return now >= _nextPlayTime;
+            }
+
+            public void MarkPlayed(float now)
+            {
+                _nextPlayTime = now + _minGap;
+            }
+        }
+
         [Header("BeginView")]
         [SerializeField]
         private SoundGroup _introZoom;
@@ -49,12 +86,24 @@
         private SoundGroup _slotMachineReelLocks;
         [SerializeField]
         private SoundGroup _gameStart;
+        [SerializeField]
+        private EffectMix _introZoomMix = new EffectMix();
+        [SerializeField]
+        private EffectMix _slotMachineReelSpinMix = new EffectMix();
+        [SerializeField]
+        private EffectMix _slotMachineReelLockMix = new EffectMix();
+        [SerializeField]
+        private EffectMix _gameStartMix = new EffectMix();
 
         [Header("Ingame")]
         [SerializeField]
         private SoundGroup _swordSwipes;
         [SerializeField]
         private SoundGroup _explosions;
+        [SerializeField]
+        private EffectMix _swordSwipeMix = new EffectMix();
+        [SerializeField]
+        private EffectMix _explosionMix = new EffectMix();
 
         [Header("PowerUps")]
         [SerializeField]
@@ -69,12 +118,28 @@
         private SoundGroup _powerUpShield;
         [SerializeField]
         private SoundGroup _powerUpEnergy;
+        [SerializeField]
+        private EffectMix _powerUpGenericMix = new EffectMix();
+        [SerializeField]
+        private EffectMix _powerUpDefuseMix = new EffectMix();
+        [SerializeField]
+        private EffectMix _powerUpCutSizeMix = new EffectMix();
+        [SerializeField]
+        private EffectMix _powerUpComboMix = new EffectMix();
+        [SerializeField]
+        private EffectMix _powerUpShieldMix = new EffectMix();
+        [SerializeField]
+        private EffectMix _powerUpEnergyMix = new EffectMix();
 
         [Header("GameOver")]
         [SerializeField]
         private SoundGroup _gameOver;
         [SerializeField]
         private SoundGroup _scoreCounter;
+        [SerializeField]
+        private EffectMix _gameOverMix = new EffectMix();
+        [SerializeField]
+        private EffectMix _scoreCounterMix = new EffectMix();
 
         [Header("Music")]
         [SerializeField]
@@ -133,59 +198,70 @@
 
         public void Play(SFX sfx)
         {
-            AudioClip clip = null;
-            // Which clip a SoundGroup returns is decided by the group; each case here only picks
-            // the group.
+            // Each case only pairs a group with its mix; an unmapped value plays nothing.
             switch (sfx)
             {
                 case SFX.SwordSwipe:
-                    clip = _swordSwipes.GetClip();
+                    PlayEffect(_swordSwipes, _swordSwipeMix);
                     break;
                 case SFX.Explosion:
-                    clip = _explosions.GetClip();
+                    PlayEffect(_explosions, _explosionMix);
                     break;
                 case SFX.IntroZoom:
-                    clip = _introZoom.GetClip();
+                    PlayEffect(_introZoom, _introZoomMix);
                     break;
                 case SFX.SlotMachineReelSpin:
-                    clip = _slotMachineReelSpins.GetClip();
+                    PlayEffect(_slotMachineReelSpins, _slotMachineReelSpinMix);
                     break;
                 case SFX.SlotMachineReelLock:
-                    clip = _slotMachineReelLocks.GetClip();
+                    PlayEffect(_slotMachineReelLocks, _slotMachineReelLockMix);
                     break;
                 case SFX.GameOver:
-                    clip = _gameOver.GetClip();
+                    PlayEffect(_gameOver, _gameOverMix);
                     break;
                 case SFX.GameStart:
-                    clip = _gameStart.GetClip();
+                    PlayEffect(_gameStart, _gameStartMix);
                     break;
                 case SFX.PowerUpGeneric:
-                    clip = _powerUpGeneric.GetClip();
+                    PlayEffect(_powerUpGeneric, _powerUpGenericMix);
                     break;
                 case SFX.PowerUpDefuse:
-                    clip = _powerUpDefuse.GetClip();
+                    PlayEffect(_powerUpDefuse, _powerUpDefuseMix);
                     break;
                 case SFX.PowerUpCombo:
-                    clip = _powerUpCombo.GetClip();
+                    PlayEffect(_powerUpCombo, _powerUpComboMix);
                     break;
                 case SFX.PowerUpCutSize:
-                    clip = _powerUpCutSize.GetClip();
+                    PlayEffect(_powerUpCutSize, _powerUpCutSizeMix);
                     break;
                 case SFX.PowerUpEnergy:
-                    clip = _powerUpEnergy.GetClip();
+                    PlayEffect(_powerUpEnergy, _powerUpEnergyMix);
                     break;
                 case SFX.PowerUpShield:
-                    clip = _powerUpShield.GetClip();
+                    PlayEffect(_powerUpShield, _powerUpShieldMix);
                     break;
                 case SFX.ScoreCounter:
-                    clip = _scoreCounter.GetClip();
-                    break;
-            }
-            // Unlike music, an effect with no clip, from a null group result or an unmapped value,
-            // is skipped instead of being passed on.
+                    PlayEffect(_scoreCounter, _scoreCounterMix);
+                    break;
+            }
+        }
+
+        private void PlayEffect(SoundGroup group, EffectMix mix)
+        {
+            // Unscaled, because slow motion or a pause does not slow the audio itself.
+            var now = Time.unscaledTime;
+            // Checked before GetClip, so a dropped request does not use up one of the group's picks.
+            if (!mix.IsReady(now))
+            {
+                return;
+            }
+            // Which clip is returned is decided by the group. Unlike music, an effect with no clip
+            // is skipped instead of being passed on, and it does not start the gap.
+            AudioClip clip = group.GetClip();
             if (clip != null)
             {
-                _soundManager.PlaySfx(clip, 1f);
+                mix.MarkPlayed(now);
+                _soundManager.PlaySfx(clip, mix.Volume);
             }
         }
 
